An inherit list item that is filled a second time can end up mixing two heroes. If the new hero's quality is not one of the values 1 to 5, the item keeps the previous hero's quality frame. If the hero or its config cannot be looked up, the item already carries the new ID while still showing the old hero, so a click selects someone the player does not see. An item should always show and send one and the same hero, and an unknown quality should give the item's original frame. A failed lookup should still raise its error as today.

InitHeroItem fills a list item from a hero ID, and nothing in it limits it to one call per item. A list like this probably refills its items when the selection or the set of heroes changes, though how often that happens still has to be checked on the calling side. So I read the method with one question in mind: after a second call, does everything on the item belong to the second hero? In two places the answer is no.

The first place is the quality frame. The switch on conf.quality sets a sprite for 1, 2, 3 and for 4 and 5 together, and its default branch just breaks. The comment above it says that any other value leaves the current sprite as it is. On a fresh item that is harmless, because the current sprite is whatever the item was built with. On a refilled item the current sprite is the one chosen for the previous hero, so the same hero gets a different frame depending on who was there before.

The second place is the ID. The method assigns it as its very first statement, before GetHero and GetWarriorConf have run. If GetHero returns null for that ID, reading heroItem.gid throws, and if the config comes back null, reading conf.nameId throws. Either way the method stops before the name is written. The item then shows the old hero but holds the new ID, and the header comment says the stored ID is what a click broadcasts.

Take an item that first shows a hero of quality 3 and is then filled with a hero of quality 6. Today the first call sets "panel_blue", the second call falls into default, and the frame stays "panel_blue". Suppose the item was built with "panel_white" in that slot. With the new lines the first call records "panel_white" and then sets "panel_blue", and the second call puts "panel_white" back. A hero of quality 6 on a fresh item gets "panel_white" both today and afterwards.

For the ID, take an item showing hero 101 that is then asked to show hero 202, where GetHero has nothing for 202. Today ID becomes 202, the access to heroItem.gid throws, and the label still carries the name of 101. With the new order the same access throws in the same place, but ID is still 101, which matches the name, and the level, icon and frame have not been touched either. When the lookup succeeds, ID ends up as 202 just as it does now.

For the frame I considered picking a fixed sprite such as "panel_white" in the default branch. That is shorter, but it would give an unknown quality the same look as quality 1, and it would change what a fresh item shows today whenever it was built with another sprite. Going back to the item's own frame keeps the fresh case exactly as it is and makes the refilled case equal to it, which is the smallest promise that removes the leftover.

That frame has to be captured before any hero overwrites it. I could do it in Awake, but Awake only takes Quality over from the data component when there is one, and I would need to repeat the UISprite lookup there and care about a missing reference. InitHeroItem already has the sprite in hand and has checked it for null, so recording on the first call is simpler. I keep a separate flag instead of testing the stored name, because a sprite name may legitimately be empty and must then still count as recorded.

I move the choice of frame into a small method that takes the config and always returns a name. Every quality then leads to one assignment in InitHeroItem, and there is no branch left that silently does nothing. The method takes the whole PBWarriorItemConf rather than a number, so I make no assumption about the exact numeric type of conf.quality. The mapping itself stays the same, with 4 and 5 still sharing "panel_purple".

For the ID, the translated name is fetched before the assignment too, so a failure inside GetMutiText also leaves the item alone. I do not catch anything or skip the fill quietly: a missing hero is still an error that whoever refreshes the list ought to see. One limit remains: the recorded frame is private and not serialized, so an item cloned from one that already shows a hero would record that hero's frame as its own. Whether the list clones filled items should be checked; cloning from an untouched template is fine.

A test should fill one item twice, with quality 3 and then 6, and expect the starting sprite back, then fill it with quality 5 and expect "panel_purple". It should also fill an item with a valid hero, follow with an ID that has no hero, and check that the exception still comes and that ID and the name both belong to the first one. The header comment and the comment about other qualities need rewording, since they would otherwise describe the old result or stay silent about refilling.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable hero in the inherit list. InitHeroItem looks up the hero by id, then
  * fills the name, the displayed level, the icon and a quality frame sprite from the warrior
- * config. OnClick broadcasts a "SelectHeroInInherit" message carrying the stored ID. Awake copies
+ * config. An item can be filled again for another hero: nothing of the previous hero stays on it,
+ * and if the lookup fails the item keeps the previous hero as a whole.
+ * OnClick broadcasts a "SelectHeroInInherit" message carrying the stored ID. Awake copies
  * the ID and the object references from XDataHeroInheritItem when that component is present.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public UnityEngine.GameObject Quality;
     public UnityEngine.GameObject Level;
     public UnityEngine.GameObject Icon;
+
+    // Frame sprite the item had before it showed any hero. The flag is separate because the
+    // sprite name itself may be empty.
+    private string ownQualityFrame;
+    private bool ownQualityFrameStored = false;
+
     void Start()
     {
     }
@@ -28,11 +36,15 @@
 
     void InitHeroItem(long heroID)
     {
-        ID = heroID;
+        // Look everything up before touching the item, so that a failed lookup cannot leave the
+        // new ID next to the previous hero's name and icon.
         DataSysWarrior datas = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
         view.PBViewHero heroItem = datas.GetHero(heroID);
         PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(heroItem.gid);
-        Name.GetComponent<UILabel>().text = LittleEmpire2.MultilanguageMgr.GetMutiText(conf.nameId);
+        string heroName = LittleEmpire2.MultilanguageMgr.GetMutiText(conf.nameId);
+
+        ID = heroID;
+        Name.GetComponent<UILabel>().text = heroName;
         // The stored level is shown plus one, so level 0 appears as "Lv.1".
         Level.GetComponent<UILabel>().text = "Lv." + (heroItem.level + 1).ToString();
         Icon.GetComponent<UISprite>().spriteName = conf.icon;
@@ -40,26 +52,13 @@
         // If Quality has no UISprite, the frame is left unchanged.
         if (null != quality)
         {
-            // Qualities 4 and 5 share the purple frame. Any other value leaves the current sprite
-            // as it is.
-            switch (conf.quality)
+            // Only the first fill still finds the item's own frame here.
+            if (!ownQualityFrameStored)
             {
-                case 1:
-                    quality.spriteName = "panel_white";
-                    break;
-                case 2:
-                    quality.spriteName = "panel_green";
-                    break;
-                case 3:
-                    quality.spriteName = "panel_blue";
-                    break;
-                case 4:
-                case 5:
-                    quality.spriteName = "panel_purple";
-                    break;
-                default:
-                    break;
+                ownQualityFrame = quality.spriteName;
+                ownQualityFrameStored = true;
             }
+            quality.spriteName = GetQualityFrame(conf);
         }        
     }
 
@@ -75,6 +74,27 @@
 	{
 		return "Quality" + id.ToString();
 	}
+
+    // Qualities 4 and 5 share the purple frame. Any other value gets the item's own frame, not
+    // the one left by the previous hero.
+    string GetQualityFrame(PBWarriorItemConf conf)
+    {
+        switch (conf.quality)
+        {
+            case 1:
+                return "panel_white";
+            case 2:
+                return "panel_green";
+            case 3:
+                return "panel_blue";
+            case 4:
+            case 5:
+                return "panel_purple";
+            default:
+                return ownQualityFrame;
+        }
+    }
+
     void Awake()
     {
         XDataHeroInheritItem data = GetComponent<XDataHeroInheritItem>();
